In the dance scene, a facing dancer flips half a turn in a single frame whenever its sideways travel reverses. It goes from facing right to facing left, and its tilt mirrors at the same moment, so every wave shows visible snaps each swing. The direction of travel is also worked out from a second, hand-copied version of the path formula, which can silently drift from the path the dancer is actually drawn on. Dancers should swing round smoothly over a short stretch near each reversal. Their heading should always come from the real path.

In `SceneDance`, every dancer's position `P` is built from one long expression in `amp`, `kw`, `fr`, `ph0`, `th` and `t`. A second expression builds `Pn`, the step over 0.05 of `th`. It repeats the X and Y parts with `th + 0.05` substituted, puts `P.Z` into the Z slot, and then subtracts `new V3(P.X, P.Y, 0)`. A facing dancer then gets `Q.Axis(z, ±tilt) * Q.Axis(y, Pn.X < 0 ? PI : 0)`. The tilt is clamped to ±0.6 and takes its sign from `Pn.X`.

The yaw is a hard switch on the sign of `Pn.X`. Each dancer's X is `amp + 0.38·sin(kw·th + w)`, so its horizontal travel reverses twice per swing. At each reversal the yaw jumps from 0 to π between one frame and the next. The tilt also jumps. Just before the crossing, `Atan2(Pn.Y, |Pn.X|)` is close to ±π/2, so it is clamped to ±0.6. Just after, it is applied with the opposite sign. The whole pose mirrors in one frame. Nothing else in the scene moves that abruptly, so the snaps stand out.

The duplicated formula is a separate weakness that feeds the heading. If someone retunes the path in `P` and forgets `Pn`, dancers will face a direction unrelated to where they go, and nothing will flag it. I want one method that gives the position at a given phase. `SceneDance` will call it at `th` and at `th + dth`, and take `Pn` as the plain difference. I name the step `dth` as a local constant so the step and the turn width cannot disagree. The Y term `0.15·sin(0.5t + w)` does not depend on `th`, so it cancels in the difference exactly as it does now. `Pn` now carries a real Z step instead of a dummy, but only X and Y are read, so this changes nothing.

For the turn itself, I replace the sign test with a smooth signed weight `s`. First I clamp `u = Pn.X / turnW` to [-1, 1]. Then I apply the cubic smoothstep `s = u·(1.5 − 0.5u²)`. This gives exactly ±1 whenever |Pn.X| ≥ `turnW`, and its slope is zero at those edges, so the turn eases in and out. The yaw becomes `(1 − s)·π/2` and the roll becomes `s·tilt`. Away from a reversal this reproduces the present rotation exactly: s = 1 gives yaw 0 and +tilt, and s = −1 gives yaw π and −tilt. The change only touches the short stretch around each reversal.

I considered a normalised form such as `Pn.X / sqrt(Pn.X² + turnW²)`. I rejected it because it never quite reaches ±1. Every dancer would carry a small permanent yaw error, so the pose would differ slightly from today's even in mid-swing. I also considered interpolating between the two quaternions. That needs a slerp I cannot be sure `Q` offers, and it still would not fix which way round the dancer turns. With yaw running through (1 − s)·π/2, the dancer always passes π/2 at the midpoint, whichever way it is reversing. Every dancer therefore swings round through the same side, which reads as a deliberate pivot rather than a random spin.

The size of `turnW` matters. A dancer's largest horizontal step over `dth` is about `0.38·kw·dth`. I set `turnW` to 30% of that, per wave, so the turn covers the same fraction of every swing: the part where |cos| < 0.3. A fixed width would be too narrow for the fast waves and too wide for the slow ones, because `kw` runs from 0.21 to 0.45. Since `kw > 0`, `turnW` is always positive and the division is safe. When `Pn.X` is exactly 0, the old code faced right with a clamped tilt. The new code gives s = 0, so there is no roll and the yaw is π/2.

Here is a worked example for wave 0, where `kw` = 0.21. `turnW` = 0.3·0.38·0.21·0.05 ≈ 0.0012, and the peak step is about 0.0040. Take a dancer with `Pn.X` = 0.0006. Today that gives yaw 0. Under the new lines, u ≈ 0.50 and s ≈ 0.69, so the yaw is about 0.49 rad and the roll is 0.69 of the clamped tilt. The same dancer with `Pn.X` = −0.0006 gives yaw π today and about 2.65 rad under the new lines. Near a reversal, `Pn.X` changes at roughly 0.00399·0.21·0.9 ≈ 0.00075 per second. Crossing from +`turnW` to −`turnW` therefore takes about 3.2 s in wave 0. In wave 6, with `kw` = 0.45, the same calculation gives roughly 1.5 s, instead of a single frame in both cases.

Whenever |Pn.X| is at least `turnW`, the rotation is bit-for-bit the expression used now. Both forms build it with the same `Q.Axis` calls in the same order. One tiny difference remains. The phase step is now the float `th + dth` rather than the double `th + 0.05` fed straight into `Sin`. That is a rounding-level change and does not matter visually.

Several things stay as they are. The non-facing branch is untouched. So are `dst[i].P`, scale, glow and `Calm`, the host at index 0, and the count `1 + 7·nWm` that `Scene` returns to its caller. Positions are the same expression, moved into the helper. Lanes need nothing: each lane's direction is fixed, and its yaw of π for leftward lanes never changes during the scene.

The helper goes after `SceneDance` as a private instance method with explicit parameters. Passing everything it needs keeps it free of state and makes clear that it is the one definition of the path. `Sin` is already called on float and double arguments elsewhere in this class, so the moved expressions compile as they do now.

A test should step one facing dancer through a reversal at small time steps. It should check that the rotated forward vector, via `Choreo.Rot`, never changes by more than a small angle between samples, where today it jumps by about π. A second test should pick a time where the dancer is mid-swing and check that the rotation equals yaw 0 or π with the full clamped tilt. That pins the promise that nothing changes outside the turn. Finding a facing index probably means reading `Kind` and `Facing` the way the scene does.

@@ -76,20 +76,33 @@
     dst[0].P = new V3(0f, -0.6f + 0.01f * Sin(t * 0.4), 0);
     dst[0].R = Q.Axis(new V3(0, 1, 0), -0.25f + 0.12f * Sin(t * 0.2));
     dst[0].S = 0.26f; dst[0].Glow = 0.2f + 0.5f * bt; dst[0].Calm = 1f;
+    // Phase step used to find each dancer's direction of travel.
+    const float dth = 0.05f;
     for (int w = 0; w < 7; w++) {
       // Seven waves spread evenly across the width, with wave 3 at the centre.
       float amp = (w - 3f) / 6f * 2f * (aspect - 0.4f) * 0.85f;
       float kw = 0.21f + 0.04f * w, fr = 0.33f + 0.05f * (w % 3);
+      // The largest horizontal step a dancer of this wave makes over dth is 0.38·kw·dth. The turn
+      // covers the part of each swing where the step is under 30% of that.
+      float turnW = 0.3f * 0.38f * kw * dth;
       for (int m = 0; m < nWm; m++) {
         int i = 1 + w * nWm + m;
         float ph0 = (float)m / nWm * (float)(2 * Math.PI);
         float th = t * 0.9f + ph0;
-        V3 P = new V3(amp + 0.38f * Sin(kw * th + w), 0.18f + 0.55f * Sin(fr * th * 1.1 + ph0 * 0.5) + 0.15f * Sin(0.5 * t + w), 0.35f * Sin(0.27 * th + ph0) - 0.2f);
-        // Only the X and Y of this step are used for heading.
-        V3 Pn = new V3(amp + 0.38f * Sin(kw * (th + 0.05) + w), 0.18f + 0.55f * Sin(fr * (th + 0.05) * 1.1 + ph0 * 0.5) + 0.15f * Sin(0.5 * t + w), P.Z) - new V3(P.X, P.Y, 0);
+        V3 P = DancePos(w, amp, kw, fr, ph0, th, t);
+        // Step along the same path to get the direction of travel. Only X and Y are used.
+        V3 Pn = DancePos(w, amp, kw, fr, ph0, th + dth, t) - P;
         int k = Kind[i]; dst[i].P = P;
-        // Face the dancer in the direction it travels.
-        if (Facing(k)) { float tilt = Math.Max(-0.6f, Math.Min(0.6f, (float)Math.Atan2(Pn.Y, Math.Abs(Pn.X)))); dst[i].R = Q.Axis(new V3(0, 0, 1), Pn.X < 0 ? -tilt : tilt) * Q.Axis(new V3(0, 1, 0), Pn.X < 0 ? (float)Math.PI : 0f); }
+        // Face the dancer in the direction it travels. Near a reversal, where the horizontal step is
+        // smaller than turnW, the dancer swings round through the front instead of flipping.
+        if (Facing(k)) {
+          float u = Math.Max(-1f, Math.Min(1f, Pn.X / turnW));
+          // Smoothstep from -1 to 1: exactly ±1 outside the turn and with zero slope at its edges.
+          float s = u * (1.5f - 0.5f * u * u);
+          float tilt = Math.Max(-0.6f, Math.Min(0.6f, (float)Math.Atan2(Pn.Y, Math.Abs(Pn.X))));
+          dst[i].R = Q.Axis(new V3(0, 0, 1), s * tilt) *
+             Q.Axis(new V3(0, 1, 0), (1 - s) * 0.5f * (float)Math.PI);
+        }
         else dst[i].R = Q.Axis(new V3(0, 1, 0), 0.5f * Sin(t * 0.3 + i)) * Q.Axis(new V3(0, 0, 1), 0.15f * Sin(t * 0.5 + i));
         // The power of 10 narrows the glow to a thin band sweeping along x.
         float bs = (float)Math.Pow(0.5 + 0.5 * Math.Sin(P.X * 2.2 - t * 1.6), 10);
@@ -99,5 +112,13 @@
     }
     return N;
   }
+
+  // Position of a dancer of wave w at phase th. SceneDance samples it twice, a little apart, so the
+  // heading always comes from the same path the dancer is drawn on.
+  V3 DancePos(int w, float amp, float kw, float fr, float ph0, float th, float t) {
+    return new V3(amp + 0.38f * Sin(kw * th + w),
+      0.18f + 0.55f * Sin(fr * th * 1.1 + ph0 * 0.5) + 0.15f * Sin(0.5 * t + w),
+      0.35f * Sin(0.27 * th + ph0) - 0.2f);
+  }
   }
 }
